Rerolling an artifact never checks whether the player can pay for it. The coins are taken even when they do not cover the charge, so the balance can go below zero. The Reroll button also stays clickable when no reroll can succeed: when nothing is left to draw, or when no artifact is selected. With an empty inventory, pressing it would fail outright. The inventory should refuse a reroll the player cannot afford. The Reroll button should appear disabled whenever a reroll would not go through, so the panel shows the real state.

Today RerollArtifact has a single guard: it returns early when notOwnedItems is empty, because there is nothing to draw and the old artifact would otherwise be lost. Past that guard it removes the selected artifact and obtains a random one from the pool. It then subtracts replaced.worth from CombatHandler.coins. Nothing compares the coins to that worth first, so a player with too few coins still gets the new artifact and ends up with a negative balance.

Here is an example. The player has 3 coins, the selected artifact has worth 5, and four artifacts are left to draw. The reroll goes through and CombatHandler.coins becomes -2. With 5 coins and the same artifact, it goes through and leaves 0, which is correct. The comment beside the charge says the price matches the reroll price that ItemInfo shows. So the player is shown a price, but paying it is not actually required.

There is a second gap. RerollArtifact reads inventory.items[selectedItem] without checking that the index is in range. After the last artifact is sold, SellArtifact leaves selectedItem at 0 with an empty list. If the Reroll handler fires then, the indexer throws. The info panel is hidden in that case, so this probably does not happen in normal play, but the method should not depend on that.

I want one place that answers "can the selected artifact be rerolled right now". That means a private CanReroll check with three conditions: selectedItem is below inventory.items.Count, notOwnedItems is not empty, and CombatHandler.coins is at least the worth of the selected artifact. RerollArtifact calls it in place of the old pool check and returns when it fails. In the example above, 3 coins against a worth of 5 leaves everything unchanged: the artifact stays, the pool stays, and the coins stay at 3. With 5 coins the outcome is exactly as before.

Refusing the reroll silently would be confusing, so the panel should also show it. ItemInfo exposes a public rerollButton, which the scene setup assigns to the Reroll button. I set its interactable flag from CanReroll in a small refresh method. That method is called from Update, after the slot loop, and from OpenInventory, so the button is correct on the first frame the panel shows. A per-frame refresh fits how this class already works, because Update rewrites every slot's interactable and image state each frame.

The per-frame refresh also covers changes that happen outside this class. Coins can probably change elsewhere, for example in combat. The selection changes through SelectItem, SellArtifact and the reroll itself. Refreshing only inside the event handlers would miss some of these. I also guard against a null rerollButton, since a scene might build an ItemInfo without one.

I considered updating the button inside UpdateArtifactData. That would still leave the button stale after a coin change made elsewhere. ItemInfo.UpdateArtifactInfo probably sets up its own buttons, and if it touched rerollButton.interactable the two might fight. That still has to be checked. Even so, the value written in Update is applied every frame while the panel is open, so it wins.

Some behaviour does not change. The charge is still replaced.worth, the replacement still lands in the last slot, and the selection still follows it there. The comment above the guard needs to describe all three refusal reasons now, not only the empty pool. Selling is not affected. A test should check four things. First, a reroll with coins below worth leaves inventory.items, notOwnedItems and CombatHandler.coins untouched. Second, coins exactly equal to worth succeed and leave zero. Third, an empty inventory makes RerollArtifact return without throwing. Fourth, the Reroll button's interactable follows these same cases after an Update.

@@ -57,6 +57,10 @@
 			if(i < inventory.items.Count)
 				itemImages[i].sprite = inventory.items[i].artifactIcon;
 		}
+
+		// Coins and the selection can change at any time, so the reroll button follows them
+		// every frame.
+		RefreshRerollButton();
 	}
 
 	public void OpenInventory()
@@ -68,6 +72,8 @@
 			itemButtons[i].interactable = (i < inventory.items.Count);
 			itemImages[i].enabled = (i < inventory.items.Count);
 		}
+
+		RefreshRerollButton();
 	}
 
 	public void CloseInventory()
@@ -110,8 +116,9 @@
 
 	public void RerollArtifact()
 	{
-		// With every artifact owned there is none to draw, and the old one would be lost.
-		if(notOwnedItems.Count == 0)
+		// Nothing happens without a selected artifact, when every artifact is owned (there is none
+		// to draw, and the old one would be lost) or when the coins do not cover the charge.
+		if(!CanReroll())
 			return;
 		Artifact replaced = inventory.items[selectedItem];
 		inventory.items.Remove(replaced);
@@ -126,6 +133,28 @@
 
 		// The replacement takes the last slot, and the selection follows it there.
 		UpdateArtifactData(inventory.items.Count - 1);
+	}
+
+	/// <summary>
+	/// A reroll needs a selected artifact, an artifact left to draw and enough coins to pay the
+	/// worth of the artifact that is given up.
+	/// </summary>
+	bool CanReroll()
+	{
+		if(selectedItem >= inventory.items.Count)
+			return false;
+		if(notOwnedItems.Count == 0)
+			return false;
+		return CombatHandler.coins >= inventory.items[selectedItem].worth;
+	}
+
+	/// <summary>
+	/// Greys out the reroll button of ItemInfo whenever a reroll would be refused.
+	/// </summary>
+	void RefreshRerollButton()
+	{
+		if(itemInfo.rerollButton != null)
+			itemInfo.rerollButton.interactable = CanReroll();
 	}
 
 	/// <summary>
